Several disk listings in the backup explorer return queries that are only evaluated after the method has returned. Any failure while the directory is read, or while the attribute and path filters run, happens outside the method's try/catch. It then reaches whatever code iterates the result, instead of being logged and turned into a null result as the methods intend. The paged folder listing also reads the directory twice per request, so the end-of-page flag can disagree with the items it returns. Each listing should read the directory once, within its own error handling.

The disk route of EnumerateFileSystemEntries, and both EnumerateFiles and the filter-based EnumerateDirectories, build their results the same way. Each chains Directory.EnumerateFileSystemEntries, EnumerateFiles or EnumerateDirectories with Where and Select, then returns that chain from inside a try block. The catch logs through LogHelper and lets the method return null. Because the chain is deferred, only the work done while it is being set up falls inside that try. Walking the entries happens later, when the caller iterates. So does calling CommonProvider.CheckFileAttributes and CheckFilePathFilters, and building nodes through GetFileSystemEntryDataFromPath. By that time the method's frame is gone, and nothing logs the exception or converts it to null. The summary above EnumerateFileSystemEntries already admits this ("errors during iteration escape this try block"), but admitting it does not contain it.

Deferral causes a second problem. Every time a caller enumerates the returned sequence, it re-reads the directory and rebuilds every node, each with its own FileInfo or DirectoryInfo. Two passes over the same result can therefore see different contents and produce different node instances. For a list of nodes that carry selection state, that is surprising.

The paged EnumerateDirectories has a related fault. Its try block evaluates currentPageData.Count() and then currentPageData.Select(...).ToList(). These are two full runs of the same lazy query: Skip and Take over GetDataFromPath over the directory listing. isEndPage comes from the first run and the returned list from the second. Suppose the folder has 10 subfolders, pageSize is 10 and pageIndex is 0. Count gives 10, so isEndPage is false. If one folder disappears before ToList runs, the list holds 9 items while the flag still says more may follow. Worse, if ToList throws after Count succeeded, the method returns null with isEndPage already set to false. That contradicts the comment promising that an early null tells the caller there is nothing more to fetch.

The fix I want is to materialise each query with ToList while still inside the try block. In the paged method I build the page list once and derive isEndPage from its Count. If ToList throws there, isEndPage keeps its initial true and the method returns null, as the surrounding comment intends. Taking the same 10-folder example, the flag and the list now come from one read: either 10 items with false, or 9 items with true. For EnumerateFiles with a null filter on a folder where something fails partway through the walk, the caller currently gets an exception from its own foreach. With the change, the failure is logged and the method returns null, as it already does when the failure happens up front.

I considered the other direction: drop the try blocks, let the sequences stay lazy and document that callers must catch. The code pushes against that. These methods already return null on failure, the paged sibling already relies on catching during materialisation, and the desktop branch of EnumerateFileSystemEntries already walks Directory.EnumerateFiles eagerly inside the try. Making the remaining disk branches eager brings them in line with that branch. Wrapping each element in its own try inside Select would keep laziness, but it cannot catch failures of the underlying directory iterator itself.

Callers will see three differences. The returned sequences are now List<FileExplorerData> instances built at call time. Errors met while reading now produce a logged null instead of an exception at iteration. Iterating a result twice no longer touches the disk again. The cost is that a very large directory is read in full before the method returns, even if a caller stops early. I assume callers of these explorer listings normally consume the whole result to populate a view, but that still has to be checked. The return types stay IEnumerable, so signatures and overrides are unchanged. GetDataCollectionFromDirectory stays lazy, because its only consumer now materialises it inside the paged method's try, and its comment remains accurate.

I also need to correct the summary of EnumerateFileSystemEntries so it no longer claims that iteration errors escape, and replace the paged method's comment about Count running the query. Tests should pin four things. First, a folder of 25 subfolders with pageSize 10 still gives pages of 10, 10 and 5, with isEndPage false, false, true. Second, the paged method never returns null together with isEndPage false. Third, enumerating an EnumerateFiles result twice yields the same node instances. Fourth, a failure injected into the attribute filter causes the method to return null instead of throwing from the caller's loop.

@@ -277,10 +277,12 @@
             {
               try
               {
-                // Count runs the lazy query, so I/O errors surface here or in ToList and make the
-                // method return null.
-                isEndPage = currentPageData.Count() < pageSize;
-                return currentPageData.Select(o => (FileExplorerData) o).ToList();
+                // ToList runs the lazy query exactly once, so I/O errors surface here and make the
+                // method return null with isEndPage still true, and isEndPage is taken from the
+                // same items that are returned.
+                var pageItems = currentPageData.Select(o => (FileExplorerData) o).ToList();
+                isEndPage = pageItems.Count < pageSize;
+                return pageItems;
               }
               catch 
               {
@@ -367,8 +369,8 @@
     }
 
     /// <summary>
-    /// Returns files and folders together with no paging. On the disk route the results are lazy
-    /// queries, so errors during iteration escape this try block.
+    /// Returns files and folders together with no paging. On the disk route the directory is read
+    /// in full inside this try block, so errors during enumeration are logged and give null.
     /// </summary>
     public override IEnumerable<FileExplorerData> EnumerateFileSystemEntries(bool bExcludeWithDefaultFilters = false)
     {
@@ -411,10 +413,11 @@
             }
 
 
-            var res = Directory.EnumerateFileSystemEntries(FullPath).Where((o) => CommonProvider.CheckFileAttributes(o) && (CommonProvider.CheckFilePathFilters(o, bExcludeWithDefaultFilters))).Select((o) => GetFileSystemEntryDataFromPath(o));
+            var res = Directory.EnumerateFileSystemEntries(FullPath).Where((o) => CommonProvider.CheckFileAttributes(o) && (CommonProvider.CheckFilePathFilters(o, bExcludeWithDefaultFilters))).Select((o) => GetFileSystemEntryDataFromPath(o)).ToList();
             return res;
           }
-          var result = Directory.EnumerateFileSystemEntries(FullPath).Where((o) => CommonProvider.CheckFileAttributes(o) && (CommonProvider.CheckFilePathFilters(o, bExcludeWithDefaultFilters))).Select((o) => GetFileSystemEntryDataFromPath(o));
+          // ToList reads the directory here, so failures are caught below instead of in the caller.
+          var result = Directory.EnumerateFileSystemEntries(FullPath).Where((o) => CommonProvider.CheckFileAttributes(o) && (CommonProvider.CheckFilePathFilters(o, bExcludeWithDefaultFilters))).Select((o) => GetFileSystemEntryDataFromPath(o)).ToList();
           return result;
         }
         var shell = this.ShellObject as DataSourceShell;
@@ -486,13 +489,14 @@
       {
         if (CommonProvider.IsNullOrEmpty(filter))
         {
-          var res = Directory.EnumerateFiles(FullPath).Where((o) => CommonProvider.CheckFileAttributes(o)).Select((o) => GetFileSystemEntryDataFromPath(o));
+          // ToList reads the directory inside the try block, so failures are logged and give null.
+          var res = Directory.EnumerateFiles(FullPath).Where((o) => CommonProvider.CheckFileAttributes(o)).Select((o) => GetFileSystemEntryDataFromPath(o)).ToList();
           return res;
         }
         var result =
           Directory.EnumerateFiles(FullPath)
             .Where((o) => CommonProvider.CheckFileAttributes(o) && CommonProvider.IsContains(Path.GetFileName(o), filter)).
-            Select((o) => GetFileSystemEntryDataFromPath(o));
+            Select((o) => GetFileSystemEntryDataFromPath(o)).ToList();
         return result;
       }
       catch (Exception exception)
@@ -512,12 +516,13 @@
       {
         if (CommonProvider.IsNullOrEmpty(filter))
         {
-          var res = Directory.EnumerateDirectories(FullPath).Where((o) => CommonProvider.CheckFileAttributes(o)).Select((o) => GetFileSystemEntryDataFromPath(o));
+          // ToList reads the directory inside the try block, so failures are logged and give null.
+          var res = Directory.EnumerateDirectories(FullPath).Where((o) => CommonProvider.CheckFileAttributes(o)).Select((o) => GetFileSystemEntryDataFromPath(o)).ToList();
           return res;
         }
         var result =
           Directory.EnumerateDirectories(FullPath).Where((o) => CommonProvider.CheckFileAttributes(o) && (CommonProvider.IsContains(Path.GetFileName(o), filter)))
-            .Select((o) => GetFileSystemEntryDataFromPath(o));
+            .Select((o) => GetFileSystemEntryDataFromPath(o)).ToList();
         return result;
 
       }
